Comparing several columns of one result row takes a hand-built array of repeated Element(...).Value calls, plus a temporary variable, in both the picking and the production tests. The suite needs a compact way to compare chosen columns of one row in a stated order, as Column already does for one column across rows.

The file has Column, which reads one named child from every row. It has nothing for the other direction: several named children from a single row. So RequisitionIsPickedAndClosed stores the first picked line in a local, picked, and then builds a three-element array by calling picked.Element(...).Value three times. ProductionIsCountedAndReset does the same with a local row and three orpro_ columns. Each assertion repeats the row variable, and the column names sit apart from the values they are meant to match. That makes the line long and adds a local that is used only once.

I want a small helper next to Column that takes one row and a params list of column names and returns their values in that order. I could instead call Column on a one-element array once per column, but that breaks the comparison into three assertions and loses the whole-line check. I could also project into an anonymous type, but that would not compare directly against the string arrays the tests already state. Returning string[] keeps the expected side, such as { "15024", "10.000", "AO" }, exactly as written.

The helper should behave as Column does when a column is absent. Element(name) yields null and the test ends with a NullReferenceException. Its doc comment says so plainly, so no reader expects an assertion message. Once the helper exists, neither call site needs its local. picked and row are each used only in the assertion that follows, so both can go. The expected values and the row selection stay the same: Products("0", "S", "N", "0").First() and orders("N").Single().

For the picked line, the current code yields { "15024", "10.000", "AO" } from the three Element reads. Values(Products("0", "S", "N", "0").First(), "COLE_PRODUTO", "COLE_QTD_UN_SEP", "COLE_STA_SEP") yields the same array. For the production order, orders("N").Single() read through orpro_num_romaneio, orpro_cod_receita and orpro_qtde_receita still gives { "15001", "15016", "50.000" }. No check is dropped or loosened, and the order of calls against the seeded data does not change.

@@ -31,6 +31,12 @@
         /// with a NullReferenceException rather than an assertion message.
         /// </summary>
         static string[] Column(XElement[] rows, string name) { return rows.Select(r => r.Element(name).Value).ToArray(); }
+
+        /// <summary>
+        /// Reads several columns of one row in the order named, so a line can be compared as a
+        /// whole; like Column, an absent column ends the test with a NullReferenceException.
+        /// </summary>
+        static string[] Values(XElement row, params string[] names) { return names.Select(n => row.Element(n).Value).ToArray(); }
 
         /// <summary>
         /// Invariant culture makes "30.5" read as thirty and a half whatever the machine's culture,
@@ -99,8 +105,7 @@
             // has its 2 units.
             Host.Run(Ws, "Grava_Requisicao", Pick("15024", "10"));
             Host.Run(Ws, "Grava_Requisicao", Pick("15032", "0"));
-            XElement picked = Products("0", "S", "N", "0").First();
-            Assert.Equal(new[] { "15024", "10.000", "AO" }, new[] { picked.Element("COLE_PRODUTO").Value, picked.Element("COLE_QTD_UN_SEP").Value, picked.Element("COLE_STA_SEP").Value });
+            Assert.Equal(new[] { "15024", "10.000", "AO" }, Values(Products("0", "S", "N", "0").First(), "COLE_PRODUTO", "COLE_QTD_UN_SEP", "COLE_STA_SEP"));
             Assert.Equal("1", Host.Call(Ws, "Valida_FechaColeta", "store", "1015", "CodOP", "1501").Value);
             Host.Run(Ws, "Grava_Requisicao", Pick("15032", "2"));
             Assert.Equal("0", Host.Call(Ws, "Valida_FechaColeta", "store", "1015", "CodOP", "1501").Value);
@@ -163,8 +168,7 @@
             System.Func<string, string> post = (qtde) => Host.Call(Ws, "Lancar_Contagem_lpro", order.Concat(new[] { "qtde", qtde }).ToArray()).Value;
 
             Assert.Equal("PADARIA", Rows("ConsultaSecao_lpro", "Store", "1015", "DataProducao", "1250310").Single().Element("ncc_descricao").Value);
-            XElement row = orders("N").Single();
-            Assert.Equal(new[] { "15001", "15016", "50.000" }, new[] { row.Element("orpro_num_romaneio").Value, row.Element("orpro_cod_receita").Value, row.Element("orpro_qtde_receita").Value });
+            Assert.Equal(new[] { "15001", "15016", "50.000" }, Values(orders("N").Single(), "orpro_num_romaneio", "orpro_cod_receita", "orpro_qtde_receita"));
 
             // Counts add up: 30.5 and then 19.5 gives 50, the order's 50.000, after which
             // orpro_rfcolprod is S and the order leaves the uncollected list; a zero count is
